Issuing tickets is currently the only way to get the booking request built for a reservation, and it also sends the booking to the provider. Let support staff's tooling obtain that request for a stored reservation without booking anything, so a doubtful reservation can be inspected first. Issuing must behave as before.

Handle builds the provider booking request from the reservation request, keeps it in a local variable and immediately wraps it in the booking command. The request is never handed back; the caller only gets the converted system response at the end. Anyone who wants to know what would go to the provider for a given reservation therefore has to issue it, and a booking is not something to trigger just to look at its input.

The build step already stands on its own: its query takes only ReserveRequest, and the client provider first matters when the booking is sent. So I give that step its own public method, PreviewBookingRequest, and let Handle call it. A dry-run flag on Handle would fit worse, because Handle promises an IssueTicketResponseDTOModel and there is no issue result to return when nothing is booked. A second copy of the query beside Handle could drift from what is really sent; sharing one method rules that out.

Take a reservation request with ReservationID 42. Today the only route is Handle, which sends three messages through the mediator: the build query, the booking command and the conversion query. Afterwards Handle still sends those three in the same order with the same contents, while PreviewBookingRequest with the same argument sends only the build query and returns its AsialuxeBookFlightRequestDTOModel. Exceptions from the build step still surface through the awaited call in both cases.

The preview is rebuilt on every call, so a reservation changed between preview and issue can yield a different request; the comment on the method should say so. I also have to check that the build query's handler has no side effects, which is probably the case. Callers that hold the service through its interface will need the concrete type, since I leave the interface alone. A test with a mocked mediator should pin down that the preview sends exactly one message and never the booking command, and that Handle passes the built request on unchanged.

@@ -39,10 +39,8 @@
         #region Public Methods
         public async Task<IssueTicketResponseDTOModel> Handle(IssueTicketRequestDTOModel issueRequest, RequestsModel reserveRequest, ClientProvidersDTOModel clientProvider)
         {
-            AsialuxeCreateBookRequestQuery asialuxeCreateBookRequestQuery = new() { ReserveRequest = reserveRequest };
-            // Built from the stored reservation request alone; the client provider is first needed
-            // when the booking is sent.
-            AsialuxeBookFlightRequestDTOModel asialuxeBookingRequest = await _mediator.Send(asialuxeCreateBookRequestQuery);
+            // Same build step that a preview runs, so a preview shows what would be sent here.
+            AsialuxeBookFlightRequestDTOModel asialuxeBookingRequest = await PreviewBookingRequest(reserveRequest);
 
             AsialuxeBookCommand asialuxeBookingCommand = new() { AsialuxeBookingRequest = asialuxeBookingRequest, ClientProvider = clientProvider, ReservationID = reserveRequest.ReservationID };
             // ReservationID travels with the booking command and is passed again to the conversion
@@ -57,6 +55,19 @@
 
             return issueTicketResponse;
         }
+
+        // Builds the provider booking request without sending it, so that a reservation can be
+        // inspected before its tickets are issued. The request is rebuilt on every call: a
+        // reservation changed after a preview can be issued with a different request.
+        public async Task<AsialuxeBookFlightRequestDTOModel> PreviewBookingRequest(RequestsModel reserveRequest)
+        {
+            // Built from the stored reservation request alone; the client provider is first needed
+            // when the booking is sent.
+            AsialuxeCreateBookRequestQuery createBookRequestQuery = new() { ReserveRequest = reserveRequest };
+            AsialuxeBookFlightRequestDTOModel bookingRequest = await _mediator.Send(createBookRequestQuery);
+
+            return bookingRequest;
+        }
         #endregion
     }
 }
